LoadDiscountTranslationData mixes three jobs in one deeply nested block: checking that the local database has the translations table, querying it, and turning each row into an entry. The rule that a missing text becomes an empty string is also written out twice on one very long line. Please make the method easier to read and state that rule once, without changing what gets loaded or any behaviour callers see.

LoadDiscountTranslationData opens the local database, looks through the "Tables" schema for DiscountTranslations, runs a SELECT over four columns, and builds a nested dictionary keyed by discount and then by LCID. The logic is sound, but it all sits in one body. The schema lookup is a long LINQ expression inside an if condition, and the row handling is several blocks deep. The assignment at the bottom of that row handling repeats the same IsDBNull ternary for column 2 and column 3, so a change to how missing text is treated would have to be made twice on one line.

I want the method to keep only the sequence: open, check for the table, query, publish. The table check becomes HasDiscountTranslationsTable, the handling of one row becomes AddDiscountTranslation, and the null rule becomes GetTranslatedText, which takes the reader and a column ordinal. All three are private static methods. The class is partial, so I give them names specific to discount translations; a general name such as a plain table check would be more likely to collide with a member in another part of the class, and that still has to be checked by building.

I considered inverting the table check into an early return to save one level of nesting. That would be wrong unless the assignment to DiscountTranslations were repeated before the return, because a database without the table must still replace earlier translations with an empty dictionary. Keeping the if and the single assignment after the connection is closed preserves this, and it also means that a failure while reading leaves the previous dictionary in place.

The details of a row have to survive the move. Take a row with LCID 1036, the name "Remise" and a NULL description. The present lines find or create the inner dictionary for the discount and store the pair "Remise" and string.Empty under 1036. The new lines do the same: GetTranslatedText(reader, 2) returns "Remise" and GetTranslatedText(reader, 3) returns string.Empty. A second row for the same discount with LCID 1031 still joins the existing inner dictionary, and a repeated pair of discount and LCID still overwrites the earlier entry, because the indexer assignment stays. The table name is still compared with OrdinalIgnoreCase, so a table called "discounttranslations" is still accepted.

The test project already calls this method and asserts an empty result in one case, and the name "Remise" with an empty description in another. Those checks cover the missing or empty data path and the null rule, so they should pass untouched. A useful addition there would be one discount with two cultures, which would pin down that AddDiscountTranslation reuses the inner dictionary, and a second load from a database without the table, which would pin down the replacement by an empty dictionary.

@@ -23,23 +23,39 @@
             DataProviderType providerType;
             using (DbConnection connection = AutoloaderDBFactory.OpenConnection(databasePath, out providerType))
             {
-                if (connection.GetSchema("Tables").Rows.Cast<DataRow>().Any(table => string.Equals(table["TABLE_NAME"].ToString(), "DiscountTranslations", StringComparison.OrdinalIgnoreCase)))
+                if (HasDiscountTranslationsTable(connection))
                 {
                     using (DbCommand command = AutoloaderDBFactory.GetCommand(providerType, "SELECT DiscountID, LCID, TranslatedName, TranslatedDescription FROM DiscountTranslations", connection))
                     using (DbDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
-                        {
-                            Guid discountID = new Guid(reader[0].ToString());
-                            Dictionary<int, KeyValuePair<string, string>> byCulture;
-                            if (!translations.TryGetValue(discountID, out byCulture))
-                                translations[discountID] = byCulture = new Dictionary<int, KeyValuePair<string, string>>();
-                            byCulture[Convert.ToInt32(reader[1])] = new KeyValuePair<string, string>(reader.IsDBNull(2) ? string.Empty : reader.GetString(2), reader.IsDBNull(3) ? string.Empty : reader.GetString(3));
-                        }
+                            AddDiscountTranslation(translations, reader);
                     }
                 }
             }
             DiscountTranslations = translations;
         }
+
+        /// <summary>Whether the database has a DiscountTranslations table, whatever the case of its name.</summary>
+        private static bool HasDiscountTranslationsTable(DbConnection connection)
+        {
+            return connection.GetSchema("Tables").Rows.Cast<DataRow>().Any(table => string.Equals(table["TABLE_NAME"].ToString(), "DiscountTranslations", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Adds the current row of the reader (DiscountID, LCID, TranslatedName, TranslatedDescription) to the translations.</summary>
+        private static void AddDiscountTranslation(Dictionary<Guid, Dictionary<int, KeyValuePair<string, string>>> translations, DbDataReader reader)
+        {
+            Guid discountID = new Guid(reader[0].ToString());
+            Dictionary<int, KeyValuePair<string, string>> byCulture;
+            if (!translations.TryGetValue(discountID, out byCulture))
+                translations[discountID] = byCulture = new Dictionary<int, KeyValuePair<string, string>>();
+            byCulture[Convert.ToInt32(reader[1])] = new KeyValuePair<string, string>(GetTranslatedText(reader, 2), GetTranslatedText(reader, 3));
+        }
+
+        /// <summary>The text of a translation column; empty when the column is null.</summary>
+        private static string GetTranslatedText(DbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
     }
 }
